Walking sprites pick the wrong facing for some steps. A body that sets off diagonally keeps whatever facing it had, so it can walk backwards, and a change in depth alone turns it to face up as though it had taken a step. Facing should always agree with the on-screen direction of travel, depth should not count as movement, and diagonal walks must not flicker between two facings.

DetectMovement normalises the full three-dimensional difference between two positions and then rounds only x and y. Two kinds of step fall through that. A diagonal rounds to a non-zero value on both axes, and each facing test wants one axis to be exactly zero, so no test matches and the old facing survives. Depth is the other: z takes part in the normalisation and is never rounded or cleared, while the test for up accepts y equal to zero as long as x is zero too.

Concretely, take a step of (3, 4, 0) by something facing left. It normalises to (0.6, 0.8) and rounds to (1, 1), so the body goes on facing left while it travels right and up. Now take (0, 0, 0.5): it normalises to (0, 0, 1), the difference is not zero, and the up test passes. Even a real step can be swamped: (0.1, 0, 0.5) has a normalised x of about 0.2, which rounds to 0, so a step to the right also turns the body up.

For depth, I want z cleared before normalising, not after. Clearing it afterwards would cure the pure depth case but still let a large z shrink x and y below the rounding point. With z gone first, (0, 0, 0.5) becomes a zero difference and falls to the idle side, and (0.1, 0, 0.5) becomes (1, 0) and faces right. Any flat step long enough to normalise has at least one component of about 0.7 or more, so x and y can no longer both round to zero, and the up test can ask for y strictly above zero.

For diagonals, the simplest rule is to follow the longer axis every time. I don't want that, because a path close to 45 degrees would swap between two facings as the step lengths wobble. Keeping the current facing is right whenever it already points along one half of the step; it is wrong only when it points against the travel. So the facing stays if it matches either axis, and otherwise turns to the longer one, with a tie going vertical. The (3, 4) step then leaves a body facing right or up alone and turns one facing left or down to up. The comparison needs the raw step, since the rounded values are both 1 and no longer say which axis is longer.

Steps along a single axis in the plane give the same facing as before. The other classes that use this component set its skin and type or ask whether a renderer should draw, so none of them depends on the old facing. A test should pin down the three steps above, a diagonal from each of the four starting facings, an exact (1, 1) tie from left, which should give up, and a run of steps alternating between (3, 4) and (4, 3) from right, which should never change facing.

@@ -243,12 +243,31 @@
     bool pendingSpriteDraw = false;
     Sprite pendingSprite = null;
 
+    /// <summary>
+    /// Facing for a step along both axes. A facing that already points along either axis is kept,
+    /// so a path near 45 degrees does not flicker; one that points against the step turns to the
+    /// longer axis, and ties go vertical.
+    /// </summary>
+    walking_direction DiagonalFacing(Vector3 step)
+    {
+        walking_direction horizontal = step.x > 0 ? walking_direction.right : walking_direction.left;
+        walking_direction vertical = step.y > 0 ? walking_direction.up : walking_direction.down;
+        if (walking_dir == horizontal || walking_dir == vertical)
+            return walking_dir;
+
+        return Mathf.Abs(step.x) > Mathf.Abs(step.y) ? horizontal : vertical;
+    }
+
     void DetectMovement()
     {
+        // Depth is not movement on screen, so it is dropped before it can weigh on x and y.
+        Vector3 step = transform.position - temp_Position;
+        step.z = 0;
+
         // Normalising and rounding yields -1, 0 or 1 per axis regardless of step size. A step of
-        // (3, 4) gives (0.6, 0.8), rounded to (1, 1); a diagonal like that matches no branch
-        // below, so the facing is kept while walking.
-        temp_diff = (transform.position - temp_Position).normalized;
+        // (3, 4) gives (0.6, 0.8), rounded to (1, 1); a diagonal like that is settled by
+        // DiagonalFacing below.
+        temp_diff = step.normalized;
         temp_diff.x = Mathf.RoundToInt(temp_diff.x);
         temp_diff.y = Mathf.RoundToInt(temp_diff.y);
 
@@ -263,8 +282,10 @@
                 change_walking_dir(walking_direction.down);
             else if (temp_diff.x < 0 && temp_diff.y == 0)
                 change_walking_dir(walking_direction.left);
-            else if (temp_diff.x == 0 && temp_diff.y >= 0)
+            else if (temp_diff.x == 0 && temp_diff.y > 0)
                 change_walking_dir(walking_direction.up);
+            else
+                change_walking_dir(DiagonalFacing(step));
         }
         else if (pixelAnimation != null || !NeverStops(Skin_id))
         {
